A HANA INA connection can stop in the middle of a logon to ask the user something: a replacement for an unsupported logon language, which client certificate to use, or what to do about an expired password. A caller that connects in the background has nobody to answer, so the logon can hang. Callers should be able to set AllowUserInteraction to false on the connection. An unsupported language, or a configured certificate prompt, should then fail with an InvalidOperationException saying why, and a rejected logon should fail without password-change handling. Clones keep the choice. The default stays interactive.

The logon in this class assumes that somebody is sitting in front of it. CheckAndAdjustLanguageKey maps the language and, if the result is not supported, gives the user one chance to replace it through a dialog. The catch block around the connect request hands a failed logon to CheckAndHandlePasswordChange before it is treated as a failure. The client certificate path depends on the PromptForCertificate setting, which probably opens a selection window over the certificates that are currently valid.

None of these can be turned off by the caller. That is fine for a logon started from a form, but awkward for one started by a scheduled refresh or any other code without a visible window. A modal dialog there blocks the calling thread until someone closes it, and the caller has no way to say in advance that nobody will. The need is therefore a per-connection statement that questions are not welcome, plus a clear failure wherever a question would have been the next step.

I make this a public property, AllowUserInteraction, defaulting to true. A constructor parameter would also work, but the connection is created from a single system info argument in the connection manager, and tests already set LogonAddress through an object initializer. A property fits that habit and leaves each of those calls compiling and behaving as before. A global configuration value would be the wrong grain, because the same process can hold a connection opened from a dialog and one opened by a background job.

For the language case, the simplest alternative is to carry on with the unsupported key and let the server decide. I reject that, because the present check exists so that an unsupported language does not get through, and the comment there already says that a second unsupported value throws. Throwing on the first one when no replacement can be requested is the same rule with the chance taken away. InvalidOperationException suits it, since the connection is in a state from which it cannot proceed.

Take a Language of "xx-YY", which I assume no installed culture maps to. Today the code maps it, finds it unsupported, writes a verbose line about asking the user and goes on to the dialog. With AllowUserInteraction set to false, the same value gives an InvalidOperationException with the text "Logon language xx-YY is not supported. User interaction is turned off for this connection." With the property left at true, the new check returns at once and the verbose line and the dialog follow exactly as they do now.

The certificate case needs a decision. When the setting asks for a prompt and interaction is off, I could skip the prompt and offer every valid certificate, as though the setting were off. That silently overrides something an administrator or user has chosen, and the caller would not learn of it. Failing is more honest: the configuration demands a choice and this connection may not ask for one. With the setting off, the property makes no difference on this path, so background callers can use client certificates normally.

The position of that check matters too. The store is opened right at the top of the method, and a throw between opening it and closing it would leave it open, as nothing around the Open call looks like a using block. I put the check ahead of the X509Store so that a refused logon has nothing to clean up. The cost is that the setting is read once more than strictly necessary, which is harmless.

The password-change case differs, because there is already a real failure in hand. The server has rejected the request and a WebException has been caught. Replacing that with an InvalidOperationException would hide the more useful error. So I only bypass CheckAndHandlePasswordChange when interaction is off, and the code enters the branch that logs the exception. That method receives only the old user and password, the address and the response, so it probably has to ask for a new password. For a user "analyst" with an expired password, today's code may swallow the exception and mark the connection as connected; with the property off the rejection is treated like any other failed logon.

The language and certificate checks share a helper, EnsureUserInteractionAllowed, which takes a sentence explaining what the user would have been asked. It writes a warning in the connection category and then throws. Keeping both there means that the closing sentence and the log entry are worded the same way, and a later question added to the logon has an obvious thing to call. The password step does not use it, for the reason above.

Cloning needs attention as well. Clone copies the user, token, session ping and language one at a time, so a new property would silently fall back to true on the copy. A background connection whose clone starts opening dialogs would be a nasty surprise, so the copy carries the value along.

There are limits I want to state rather than gloss over. The property covers the three steps named in its documentation and nothing else. The automatic logon for reentrance tickets and the general logon error handling may have user interface of their own, and that still has to be checked; I do not claim that a connection with the property off can never show a window. Callers of the synchronous Connect that waits on the task will see the new exception inside an AggregateException, as with other failures there.

Tests should pin down that a new connection has AllowUserInteraction true, and that with it false an unsupported language throws InvalidOperationException before a request reaches the test server. A supported language with the property off should still connect. A further test should turn on PromptForCertificate for a client certificate system and expect the exception rather than a window, and another should check that CloneAndReplaceSystemInfo returns a connection with the same value. An expired-password response with the property off should surface as the WebException and leave IsConnected false.

@@ -43,6 +43,21 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets whether the logon may ask the user for missing or corrected input.
+        /// The default is true. Set it to false before connecting when nobody can answer, e.g. for
+        /// a logon in the background.
+        /// </summary>
+        /// <remarks>
+        /// When false:
+        /// - an unsupported logon language throws <see cref="InvalidOperationException"/> instead of
+        ///   opening the language dialog,
+        /// - a client certificate logon throws <see cref="InvalidOperationException"/> if the
+        ///   configuration requires the user to select the certificates,
+        /// - a rejected logon fails directly, without the password-change handling.
+        /// </remarks>
+        public bool AllowUserInteraction { get; set; } = true;
+
         public override object ConnectionObject
         {
             get
@@ -175,9 +190,11 @@
                     // Check whether password is expired
                     var webResponse = ex.GetHttpWebResponse();
 
-                    // When the password-change handling succeeds, the exception is swallowed and
-                    // the code goes on to mark the connection as connected.
-                    if (!CheckAndHandlePasswordChange(user, password, uri, webResponse))
+                    // The password-change handling is tried only when the user may be asked. When
+                    // it succeeds, the exception is swallowed and the code goes on to mark the
+                    // connection as connected.
+                    if (!this.AllowUserInteraction ||
+                        !CheckAndHandlePasswordChange(user, password, uri, webResponse))
                     {
                         ex.LogWebException();
 
@@ -207,6 +224,12 @@
         /// </param>
         private void PrepareConnectionRequestWithClientCertificates(IHttpWebRequest request)
         {
+            // Checked before the store is opened, so a refused logon leaves nothing to close.
+            if (DataSourceConfiguration.Instance.PromptForCertificate.Value)
+            {
+                EnsureUserInteractionAllowed("The client certificates have to be selected by the user.");
+            }
+
             // Only the current user's personal store is searched.
             var certStore = new X509Store("My", StoreLocation.CurrentUser);
             certStore.Open(OpenFlags.ReadOnly);
@@ -347,8 +370,36 @@
         }
 
         /// <summary>
-        /// Checks current language key and adjusts it if needed.
-        /// </summary>
+        /// Stops the logon when it needs an answer from the user but must not ask for one.
+        /// </summary>
+        /// <param name="reason">
+        /// A full sentence that says why the user would have to be asked.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when <see cref="AllowUserInteraction"/> is false.
+        /// </exception>
+        private void EnsureUserInteractionAllowed(string reason)
+        {
+            if (this.AllowUserInteraction)
+            {
+                return;
+            }
+
+            CoLogger.Write(
+                $"The logon is stopped because the user must not be asked. {reason}",
+                CoLogger.Severity.Warning,
+                AoPluginLogCategory.Connection);
+
+            throw new InvalidOperationException($"{reason} User interaction is turned off for this connection.");
+        }
+
+        /// <summary>
+        /// Checks current language key and adjusts it if needed. The user is asked for a
+        /// replacement only when <see cref="AllowUserInteraction"/> is true.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the language is not supported and no valid replacement is available.
+        /// </exception>
         protected void CheckAndAdjustLanguageKey()
         {
             // A null language skips the check entirely and is sent unchanged.
@@ -359,9 +410,11 @@
 
             var mappedLanguage = GetMappedHanaLocaleName(Language);
             // An unsupported key gets one chance to be replaced through the dialog; a second
-            // unsupported value throws.
+            // unsupported value throws. Without user interaction the first one already throws.
             if (!IsLanguageSupported(mappedLanguage))
             {
+                EnsureUserInteractionAllowed($"Logon language {Language} is not supported.");
+
                 CoLogger.Write($"The provided language '{Language}' is not valid. So we ask the user to enter a new language key.", CoLogger.Severity.Verbose, AoPluginLogCategory.Connection);
                 if (!TryGetLanguageCode(out var newLanguage))
                 {
@@ -522,7 +575,8 @@
                 User = this.User,
                 CsrfToken = this.CsrfToken,
                 SessionPing = this.SessionPing,
-                Language = this.Language
+                Language = this.Language,
+                AllowUserInteraction = this.AllowUserInteraction
             };
         #endregion
         public ICloneableConnection CloneAndReplaceSystemInfo(ISystemInfo systemInfo)
